The menu builders place their rows and columns of widgets by hand. Each row has its own loop over an index with its own position arithmetic. The Back/Save pair gets its x from a comparison on the button's name. This happens for the language flags, the main menu's mode buttons, the settings flags, the three settings bars and the two bottom buttons. Spacing lives in a different expression each time, which makes it easy to misplace one widget when adjusting a layout. I want every row to say once where it starts, how far apart its members sit and how each member is built. Every object must keep its exact position, size and children.

The level builders in this class lay out several groups of evenly spaced objects. All but the last group are written as a for loop over an index, with the position computed inline. The language flags sit at -300 + 300 * i. The mode buttons sit at 148 - 100 * i. The settings flags sit at 180 + 120 * i. The three bars sit at 70 - 80 * i. Back and Save get their x from b == "Back" ? -400 : 400. That last one is the odd one out: it is the same two-member row as the others, but it is written as a name test, so its spacing is hidden. Every such for loop also repeats the array length as a literal 3 instead of taking it from the names it walks.

Each row really needs four things: the names, a starting point, a step, and how one member is built. I want a small private helper in the class that takes exactly those. It builds one object per name at x + dx * i and y + dy * i and returns the built objects in order. That way a caller that must decorate them afterwards still can: the rigidbodies on the flags, the collider centre and caption on the modes, the selector on each bar, the caption on Back and Save.

For the building step I take a delegate from name and position to GameObject. The rows differ in more than size. Some are Build.Button, while the modes and bars are Build.Obj followed by Box. A plain width and height parameter would therefore only cover the button rows. A delegate also keeps each call's own chain intact, such as the .Width (150) on Back and Save. I type the positions as int. Every value these rows use is an integer literal, and every call site today passes integer expressions. Int converts silently wherever the builders take float, but the reverse would not compile if Build.Button turns out to take ints.

I leave the column of four labels in SettingsScene as it is. It goes through Build.Text, and the file never uses that method's result. I do not know that it returns a GameObject, so forcing it through the helper would be a guess.

A few orderings shift slightly, and I check that none of them matter. In LanguageMenu, all three flags are now built before any of them gets its kinematic Rigidbody. Before, each flag was built and then given its Rigidbody immediately. Only the building of the other flags runs between those steps, so the final state is the same. In MainMenu the captions and collider centres are applied after all three modes exist, and in SettingsScene each Selector is made after all bars exist. Captions and selectors are children of their own parent, so the order of Content's direct children is unchanged. The Back/Save captions are likewise children of their buttons.

Some example values. The third language flag, Italian at i = 2, sits at -300 + 300 * 2 = 300 today, and the helper gives -300 + 300 * 2 = 300 with y = 0 + 0 * 2 = 0. Save is the second bottom button. Today it gets 400 because its name is not "Back". Under the new row it gets -400 + 800 * 1 = 400 at y -230. Back gets -400 + 800 * 0 = -400. SensibilityBar, the third bar, lies at y 70 - 80 * 2 = -90 today and at 70 + -80 * 2 = -90 afterwards, with x 300 in both cases. The modes keep x 1000 because their step in x is 0, and their y runs 148, 48, -52 as before.

Names and captions stay identical. The modes still receive texts [i] by index from the returned array. The bottom buttons get their caption from the same name plus "Text", so they are still "BackText" and "SaveText". MoreGamesText, ExitText and the social objects are untouched. Popup is untouched too, so SurvivalCam's use of it elsewhere keeps working.

Nothing public changes. The helper is private, and Register, Popup and the level names stay as they are. The comments above each builder remain true. The flags still hang kinematic, the modes still stop with their colliders left of their points, and the tracks and labels sit where the comment on SettingsScene says.

A test worth keeping would build each of the four levels and compare every object's name, parent and local position with the values above. It would also confirm that the Rigidbody on every language flag is kinematic, that each mode's BoxCollider centre is (-150, 0, 0), and that each bar has exactly one Selector child.

@@ -11,6 +11,14 @@
 		Engine.RegisterLevel ("SettingsScene", SettingsScene);
 	}
 
+	// Builds one object per name with make, the first at (x, y) and each next one dx, dy further on, and returns them in order.
+	static GameObject[] Line (string[] names, int x, int y, int dx, int dy, System.Func<string, int, int, GameObject> make) {
+		GameObject[] made = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			made [i] = make (names [i], x + dx * i, y + dy * i);
+		return made;
+	}
+
 	// The title starts so that its steps of 20 end on z 916.6.
 	static void Splash () {
 		Build.Obj ("Main Camera").With<SplashCamera> ().Sounds (1);
@@ -22,8 +30,8 @@
 		Build.Camera ("Main Camera", true).With<LanguageCamera> ();
 		Transform content = Build.Obj ("Content").transform;
 		string[] flags = { "Spanish", "English", "Italian" };
-		for (int i = 0; i < 3; i++)
-			Build.Button (flags [i], content, -300 + 300 * i, 0, 200, 130).AddComponent<Rigidbody> ().isKinematic = true;
+		foreach (GameObject flag in Line (flags, -300, 0, 300, 0, (n, x, y) => Build.Button (n, content, x, y, 200, 130)))
+			flag.AddComponent<Rigidbody> ().isKinematic = true;
 	}
 
 	// The mode buttons come in from the right and stop with their right end near x 540, so their colliders lie left of
@@ -32,10 +40,10 @@
 		GameObject cam = Build.Camera ("Main Camera", true);
 		Transform content = Build.Obj ("Content").transform;
 		string[] modes = { "CampaignMode", "SurvivalMode", "Settings" }, texts = { "CampaignText", "SurvivalText", "SettingsText" };
-		for (int i = 0; i < 3; i++) {
-			GameObject mode = Build.Obj (modes [i], content, 1000, 148 - 100 * i).Box (300, 70);
-			mode.GetComponent<BoxCollider> ().center = new Vector3 (-150, 0, 0);
-			Build.Text (texts [i], mode.transform, -150, 0);
+		GameObject[] made = Line (modes, 1000, 148, 0, -100, (n, x, y) => Build.Obj (n, content, x, y).Box (300, 70));
+		for (int i = 0; i < made.Length; i++) {
+			made [i].GetComponent<BoxCollider> ().center = new Vector3 (-150, 0, 0);
+			Build.Text (texts [i], made [i].transform, -150, 0);
 		}
 		Build.Text ("ExitText", Build.Button ("Exit", content, 400, -230, 150, 60).transform);
 		Build.Text ("MoreGamesText", Build.Button ("More_Games", content, -704, -50, 200, 300).transform);
@@ -63,17 +71,16 @@
 		Transform content = Build.Obj ("Content").transform;
 		Build.Text ("TitleText", content, 0, 240);
 		string[] flags = { "English", "Spanish", "Italian" };
-		for (int i = 0; i < 3; i++)
-			Build.Button (flags [i], content, 180 + 120 * i, 150, 100, 60);
+		Line (flags, 180, 150, 120, 0, (n, x, y) => Build.Button (n, content, x, y, 100, 60));
 		string[] bars = { "AmbientSoundBar", "EffectsSoundBar", "SensibilityBar" };
 		string[] labels = { "LanguageText", "AmbientSoundText", "EffectsSoundText", "SensibilityText" };
 		for (int i = 0; i < 4; i++)
 			Build.Text (labels [i], content, -300, 150 - 80 * i);
-		for (int i = 0; i < 3; i++)
-			Build.Obj ("Selector", Build.Obj (bars [i], content, 300, 70 - 80 * i).Box (400, 40).transform);
-		foreach (string b in new[] { "Back", "Save" }) {
-			GameObject button = Build.Button (b, content, b == "Back" ? -400 : 400, -230, 150, 60).Width (150);
-			Build.Text (b + "Text", button.transform);
-		}
+		foreach (GameObject bar in Line (bars, 300, 70, 0, -80, (n, x, y) => Build.Obj (n, content, x, y).Box (400, 40)))
+			Build.Obj ("Selector", bar.transform);
+		string[] ends = { "Back", "Save" };
+		GameObject[] buttons = Line (ends, -400, -230, 800, 0, (n, x, y) => Build.Button (n, content, x, y, 150, 60).Width (150));
+		for (int i = 0; i < buttons.Length; i++)
+			Build.Text (ends [i] + "Text", buttons [i].transform);
 	}
 }
